The streaming jobs in the remote control tests only go one way, and always from a TV that behaves the same. Nothing checks that the volume slider returns to the main volume when streaming ends. Nothing checks that one dropped stream raises no repeated-disconnections notification, or that the TV box can be chosen while the remote microphone is in use. The streaming equaliser is only tried when the TV already streams at pairing. Cover these cases, and let a job describe its streaming devices and the aid's streaming state readably, without repeating raw addresses, handles and state numbers. Existing checks must stay.

The streaming jobs talk to the hearing-instrument stand-in in raw numbers. A TV box is six address bytes, handle 4 and a kind of 3. The remote microphone is another six bytes, handle 6 and a kind of 2. What the aid reports is a bare 0, 1 or 2. The same TV address is written out in four jobs, and the meaning of the numbers lives only in comments beside some of them.

That repetition is why the jobs are narrow. Each new streaming situation means copying the same setup again, so each job covers one direction and stops. The slider job goes from nothing streaming to streaming and never back. The notification job only looks after the whole sequence has run. The equaliser job has the TV streaming before pairing and tries nothing else.

The notification gap is the clearest. The present loop sends 2, 1, 2, 1, 2 and then waits for the notification. If the app wrongly raised it on the second start, after 2, 1, 2, the loop would carry on, the notification would be there at the end, and the job would pass. So the job shows that the rule fires, but not that it holds back until the third start.

The comment on that job gives the rule: three within a minute, with each start or restart of the stream counting. By that count 2, 1, 2 holds two starts and 2, 1, 2, 1, 2 holds three. I split the sequence there. After the first three states the job waits 300 milliseconds and asserts that nothing is raised. Then it sends the remaining 1, 2 and waits for the notification as before. The total sequence is unchanged, and the pause is far too short to leave the one-minute window.

The short wait matters because a notification would probably come a little after the state change. Checking at once could pass simply by being early. It remains a negative check bounded by time: a notification later than 300 milliseconds would slip past it. I accept that, because a longer wait slows the suite and still proves nothing absolute.

For the slider I want a job of its own. It pairs with the TV box bonded and nothing streaming, starts the stream and waits for the streaming source, then ends the stream and waits for the main source. Stopping there would only test the tracker, so the job also sets the slider to 12 and waits for the aid's main volume to be 12 and not muted. If the slider still sent to the streaming volume after the stream ended, that last wait would fail.

Before it moves the slider, the new job waits until the merged slider's maximum range is 20. That should be the main volume's range, and it tells me the slider has followed the change of source, not just the tracker. Without that wait the job could set a value while the slider still belongs to the stream, and fail for a reason that has nothing to do with the app.

The device choice job becomes a theory over which device is in use. With the TV box in use, it picks the remote microphone and expects the remote microphone's address and handle 6 in the streaming status, exactly as today. In the mirrored case the microphone is in use and the job expects the TV box's address and handle 4. Today that second input does not exist, so a choice that only worked towards the microphone would go unnoticed. The method name loses its mention of a TV, since that would be false for half the cases.

I considered choosing the microphone and then the TV box again within one run. That would depend on how quickly the list shows the new selection after a choice, which is a separate question. Two independent runs test both directions without mixing it in.

The equaliser job also becomes a theory: the TV streams when the aid is paired, or starts once the sound control view exists. Both cases go on to wait for the tile, open the sheet and check the band gains. I do not assert that the tile is absent before the late start. These lines say nothing about whether the toolbox offers the streaming equaliser in a streaming program with no stream, and I do not want to fix a rule I am only guessing.

To carry this, the fixture that already owns the instrument gets a small vocabulary: a bonded device with handle, kind and address, the two devices the jobs use, and a named streaming state. Two methods bond devices and set what the aid reports, and both return the fixture so they chain into pairing. The state's numeric values are 0, 1 and 2, so the stand-in receives what it receives today. I prefer this to loose constants at the top of the class, because an address, its handle and its kind only make sense together.

Reading back which device the aid has chosen moves to the fixture as well. The job currently reads the streaming status twice, taking bytes 3 up to 9 for the address and byte 9 for the handle. A single property returns the pair, so the offsets stand in one place. The job still waits for the address and then asserts the handle, so neither check is lost.

The address is held as a PhysicalAddress, because the devices list is already compared through that type and it compares by value. When the stand-in needs bytes, GetAddressBytes hands them over, so one job cannot alter the shared address for another. The rename job needs only the bonded TV box, so its inline address goes too and nothing else in it changes.

Other test classes build the same fixture with a program list or a registration callback and then pair it. The constructors and pairing stay as they are and the new members are additions, so those callers are unaffected. What the new cases must pin down is the return to the main volume with a real write, silence after one drop, device choice in both directions, and a working equaliser when the stream starts late. If one of them fails, I would look at the app's behaviour before loosening the check.

@@ -99,40 +99,56 @@
         Assert.Equal((15, false), aids.Instrument.Main);
     }
 
-    [Fact]
-    public async Task StreamingFromATvMakesTheSliderTheStreamingVolumeAndAnotherBondedDeviceCanBeChosen()
-    {
-        var tvBox = new byte[] { 0x00, 0x1A, 0x7D, 0xDA, 0x71, 0x13 };
-        var phone = new byte[] { 0x00, 0x1A, 0x7D, 0xDA, 0x71, 0x14 };
-        using var aids = new Aids(Tv, General);
-        // Bonded to the aid: a TV box (handle 4) and a remote microphone (handle 6); the TV box was used last.
-        aids.Instrument.Bond(4, 3, tvBox);
-        aids.Instrument.Bond(6, 2, phone);
-        aids.Instrument.Stream(0, tvBox, 4);
-        await aids.PairAsync();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task StreamingMakesTheSliderTheStreamingVolumeAndAnotherBondedDeviceCanBeChosen(bool tvInUse)
+    {
+        var (inUse, other) = tvInUse ? (Aids.TvBox, Aids.RemoteMicrophone) : (Aids.RemoteMicrophone, Aids.TvBox);
+        // Both devices are bonded to the aid; the one in use was also used last.
+        using var aids = await new Aids(Tv, General).Bond(Aids.TvBox, Aids.RemoteMicrophone).Stream(Aids.StreamState.Idle, inUse).PairAsync();
         var volumeSource = aids.Resolve<IVolumeSourceTracker>();
         Assert.Equal(VolumeSource.Main, volumeSource.Current);
 
-        // The TV starts sending to the aid.
-        aids.Instrument.Stream(2, tvBox, 4);
+        // The device starts sending to the aid.
+        aids.Stream(Aids.StreamState.Streaming, inUse);
         await Until(() => volumeSource.Current == VolumeSource.Streaming);
 
         await aids.Resolve<IRemoteControlEntryFlow>().StartStreamingDevicesFlowAsync();
         var devices = Assert.IsType<StreamingDevicesViewModel>(aids.Host.CurrentViewModel);
         await Until(() => devices.StreamingDevices.Count == 2);
-        await Until(() => devices.StreamingDevices.Single(d => d.MacAddress.Equals(new PhysicalAddress(tvBox))).IsSelected);
+        await Until(() => devices.StreamingDevices.Single(d => d.MacAddress.Equals(inUse.Address)).IsSelected);
 
         devices.SelectStreamingDeviceCommand.Execute(devices.StreamingDevices.Single(d => !d.IsSelected));
-        await Until(() => aids.Phone.Device.Gatt.Read(HearingInstrumentRemoteControl.Service, HearingInstrumentRemoteControl.StreamingStatus)[3..9].SequenceEqual(phone));
-
-        Assert.Equal(6, aids.Phone.Device.Gatt.Read(HearingInstrumentRemoteControl.Service, HearingInstrumentRemoteControl.StreamingStatus)[9]);
+        await Until(() => aids.ChosenDevice.Address.Equals(other.Address));
+
+        Assert.Equal(other.Handle, aids.ChosenDevice.Handle);
+    }
+
+    /// <summary>The slider is the streaming volume only while the TV streams: afterwards it sets the main volume again.</summary>
+    [Fact]
+    public async Task StreamingThatEndsGivesTheSliderBackToTheMainVolume()
+    {
+        using var aids = await new Aids(Tv, General).Bond(Aids.TvBox).Stream(Aids.StreamState.Idle, Aids.TvBox).PairAsync();
+        var soundControl = aids.Resolve<SoundControlViewModel>();
+        var volumeSource = aids.Resolve<IVolumeSourceTracker>();
+        aids.Stream(Aids.StreamState.Streaming, Aids.TvBox);
+        await Until(() => volumeSource.Current == VolumeSource.Streaming);
+
+        aids.Stream(Aids.StreamState.Idle, Aids.TvBox);
+        await Until(() => volumeSource.Current == VolumeSource.Main);
+        await Until(() => soundControl.SoundControl.Merged.MaximumVolumeRange == 20);
+        soundControl.SoundControl.Merged.Volume = 12;
+        soundControl.ChangeVolumeMergedCommand.Execute(null);
+
+        await Until(() => aids.Instrument.Main == (12, false));
     }
 
     [Fact]
     public async Task RenamedStreamingDeviceShowsItsNewNameInTheDevicesList()
     {
         using var aids = new Aids(Tv);
-        aids.Instrument.Bond(4, 3, new byte[] { 0x00, 0x1A, 0x7D, 0xDA, 0x71, 0x13 });
+        aids.Bond(Aids.TvBox);
         await aids.PairAsync();
 
         await aids.Resolve<IRemoteControlEntryFlow>().StartStreamingDevicesFlowAsync();
@@ -153,24 +169,31 @@
     [Fact]
     public async Task StreamingThatDropsTwiceWithinTheRuleRaisesTheRepeatedDisconnectionsNotification()
     {
-        var tvBox = new byte[] { 0x00, 0x1A, 0x7D, 0xDA, 0x71, 0x13 };
-        using var aids = new Aids(Tv);
-        aids.Instrument.Bond(4, 3, tvBox);
-        await aids.PairAsync();
+        using var aids = await new Aids(Tv).Bond(Aids.TvBox).PairAsync();
         foreach (var service in aids.Host.Container.ResolveMany<Syrora.OneApp.Lib.InternalFramework.AppLifecycleServices.IAppReadyService>().OrderBy(s => s.Order))
             service.Start();
         var streaming = aids.Resolve<Syrora.OneApp.Module.RemoteControl.Core.Streaming.IStreamingStateTracker>();
 
-        // Streaming (2), searching for the TV again (1), streaming again, ...
-        foreach (byte state in new byte[] { 2, 1, 2, 1, 2 })
-        {
-            aids.Instrument.Stream(state, tvBox, 4);
-            await Until(() => streaming.Current.Left == (state == 2 ? HalStreamingState.ObleStreaming : HalStreamingState.ObleSearching));
-        }
-
         var notifications = (Android.App.NotificationManager)aids.Resolve<Android.Content.Context>().GetSystemService(Android.Content.Context.NotificationService);
-        await Until(() => notifications.GetActiveNotifications().Any(n =>
-            n.Id == Syrora.OneApp.Module.RemoteControl.Core.Streaming.RepetitiveDisconnections.RepetitiveDisconnectionsNotificationModel.RepetitiveDisconnectionsNotificationId.GetHashCode()));
+        bool Raised() => notifications.GetActiveNotifications().Any(n =>
+            n.Id == Syrora.OneApp.Module.RemoteControl.Core.Streaming.RepetitiveDisconnections.RepetitiveDisconnectionsNotificationModel.RepetitiveDisconnectionsNotificationId.GetHashCode());
+        async Task StreamAsync(params Aids.StreamState[] states)
+        {
+            foreach (var state in states)
+            {
+                aids.Stream(state, Aids.TvBox);
+                await Until(() => streaming.Current.Left == (state == Aids.StreamState.Streaming ? HalStreamingState.ObleStreaming : HalStreamingState.ObleSearching));
+            }
+        }
+
+        // The TV drops once: its stream has started twice, which is still within the rule.
+        await StreamAsync(Aids.StreamState.Streaming, Aids.StreamState.Searching, Aids.StreamState.Streaming);
+        await Task.Delay(300);
+        Assert.False(Raised());
+
+        // It drops again: the third start raises the notification.
+        await StreamAsync(Aids.StreamState.Searching, Aids.StreamState.Streaming);
+        await Until(Raised);
     }
 
     [Fact]
@@ -333,15 +356,17 @@
         await Until(() => AppHost.OnMainThread(() => sliders.IsSplit));
     }
 
-    [Fact]
-    public async Task StreamingEqualiserTileOpensItsSheetWhileTheAidStreamsAndTheBandChangeReachesTheAid()
-    {
-        var tvBox = new byte[] { 0x00, 0x1A, 0x7D, 0xDA, 0x71, 0x13 };
-        using var aids = new Aids(Tv);
-        aids.Instrument.Bond(4, 3, tvBox);
-        aids.Instrument.Stream(2, tvBox, 4);
-        await aids.PairAsync();
+    /// <summary>The TV streams already when the aid is paired, or starts once the sound control is there.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task StreamingEqualiserTileOpensItsSheetWhileTheAidStreamsAndTheBandChangeReachesTheAid(bool streamsWhenPaired)
+    {
+        using var aids = await new Aids(Tv).Bond(Aids.TvBox)
+            .Stream(streamsWhenPaired ? Aids.StreamState.Streaming : Aids.StreamState.Idle, Aids.TvBox).PairAsync();
         var soundControl = AppHost.OnMainThread(() => new SoundControlView());
+        if (!streamsWhenPaired)
+            aids.Stream(Aids.StreamState.Streaming, Aids.TvBox);
         await Until(() => Features(soundControl.ViewModel!).Contains(FeatureType.StreamingEqualiser));
 
         Tap(soundControl, FeatureType.StreamingEqualiser);
@@ -389,7 +414,16 @@
     /// <summary>A hearing aid running the given programs (the first one active), paired and activated.</summary>
     internal sealed class Aids : IDisposable
     {
+        public static readonly BondedDevice TvBox = new(4, 3, new PhysicalAddress(new byte[] { 0x00, 0x1A, 0x7D, 0xDA, 0x71, 0x13 }));
+        public static readonly BondedDevice RemoteMicrophone = new(6, 2, new PhysicalAddress(new byte[] { 0x00, 0x1A, 0x7D, 0xDA, 0x71, 0x14 }));
+
         private readonly ConcurrentDictionary<Type, Type> _mappings;
+
+        /// <summary>A streaming device as it is bonded to the aid.</summary>
+        internal sealed record BondedDevice(byte Handle, byte Kind, PhysicalAddress Address);
+
+        /// <summary>The streaming state the aid reports: nothing streams, it searches for the device, or the device streams.</summary>
+        internal enum StreamState : byte { Idle = 0, Searching = 1, Streaming = 2 }
 
         public Aids(params (int Id, byte Category, string Label, bool Tinnitus, bool Boostable)[] programs)
             : this(null, programs)
@@ -436,6 +470,30 @@
 
         public PhoneMicrophone Microphone { get; } = new();
 
+        /// <summary>The streaming device the aid has chosen, as its streaming status carries it.</summary>
+        public (PhysicalAddress Address, byte Handle) ChosenDevice
+        {
+            get
+            {
+                var status = Phone.Device.Gatt.Read(HearingInstrumentRemoteControl.Service, HearingInstrumentRemoteControl.StreamingStatus);
+                return (new PhysicalAddress(status[3..9]), status[9]);
+            }
+        }
+
+        public Aids Bond(params BondedDevice[] devices)
+        {
+            foreach (var device in devices)
+                Instrument.Bond(device.Handle, device.Kind, device.Address.GetAddressBytes());
+            return this;
+        }
+
+        /// <summary>The aid reports the streaming state with the device (before pairing: the state it is paired in).</summary>
+        public Aids Stream(StreamState state, BondedDevice device)
+        {
+            Instrument.Stream((byte)state, device.Address.GetAddressBytes(), device.Handle);
+            return this;
+        }
+
         public T Resolve<T>() => Host.Resolve<T>();
 
         public void Dispose()
